The scroll controller can only bring a child into view sideways. In a vertical list there is no way to jump or glide to an item, and the visibility check ignores height, so an item scrolled off the top or bottom still counts as visible. Please add ScrollVerticalToChild and ScrollVerticalLerpToChild with the same parameters as the horizontal pair, working wherever the content's vertical pivot sits and leaving content alone when it already fits the view's height. IsItemVisible should also consider height when the scroll view allows vertical movement. Horizontal scrolling must behave exactly as it does now.

The controller wraps a ScrollRect, which has two axes, but everything that moves it here is tied to one of them. The position calculation reads only x values, the setter writes only horizontalNormalizedPosition, and the glide in LateUpdate keeps a single target and a single flag for that same property. Yet the isScrolling test right after the glide compares the whole content position, so vertical movement is already noticed. What is missing is a way to cause it.

IsItemVisible has the same bias. It compares the item's left and right edges with those of the view and then returns true. Take a view spanning y from 0 to 500 and an item spanning y from 700 to 800 with overlapping x ranges: the present checks both pass and the item is called visible, although it lies entirely above the view. In a vertical list that makes the answer useless.

The cheap route would be to copy the position calculation, the setter and the glide and swap x for y. I don't want two copies of that arithmetic, because a later correction to one would easily miss the other. Vector2 and Vector3 can both be indexed by number, and RectTransform.Axis gives Horizontal the value 0 and Vertical the value 1, so one calculation can serve both directions with the axis as a parameter. The enum also keeps the call sites readable, where a bare 0 or 1 would not.

The glide needs separate state per axis. With one shared target, starting a vertical glide during a horizontal one would overwrite the destination of the first. Making the target a Vector2 and the flag a two-element array lets both run at once, each finishing on its own. LateUpdate then advances the horizontal axis, then the vertical, and only afterwards does the isScrolling comparison, so movement on either axis is picked up in the same frame.

The step itself stays as it is: a Lerp with factor 6 times deltaTime, ending once the distance to the target is under 0.01. For a vertical glide from 1 to a target of about 0.967 with a deltaTime of 0.02, the first step covers 12 percent of the gap and lands near 0.996. The remaining gap is about 0.029, so the flag stays set for the next frame. A glide still stops slightly short of its target, as the horizontal one does today, and I keep that rather than alter the existing feel.

The part that cannot simply be carried over is the origin. The present formula uses the child's local x as though it were the distance from the content's left edge, which holds when the content's pivot is on the left. ScrollRect's vertical normalized position is 0 at the bottom and 1 at the top, while vertical content usually has its pivot at the top, so its children have negative local y values. Used unadjusted, nearly every item would clamp to 0 and send the view to the bottom.

A concrete case: content 2000 high with its pivot at the top, a view 500 high, and a child 100 high, centred at local y of -300. Without a correction the formula gives (-300 - 250) / 1500, which is negative and clamps to 0. Subtracting the content's bottom corner, -2000, gives a centre 1700 above the bottom, and (1700 - 250) / 1500 is about 0.967. The view then covers 1450 to 1950 from the bottom, with the child exactly in the middle. Because the corner comes from the content's own rect, a bottom or centre pivot works equally well.

I apply that correction to the vertical axis only. Doing it horizontally would arguably be more general, but it would change the result for any content whose horizontal pivot is not on the left, and the request is to leave that direction alone. With a content width of 2000, a view width of 500 and a centred-pivot child at local x of 700, the horizontal result is (700 - 250) / 1500, or 0.3, both before and after.

The closestVisible variant carries over without a special case. Horizontally it lines up the child's right edge with the right edge of the view, since the formula reduces to the far edge minus the view length. Measured from the bottom, the far edge is the top, so the vertical version puts the item's top at the top of the view. In the example above that gives 1250 / 1500, about 0.833, with the view covering 1250 to 1750 and the child's top at 1750. That is a sensible reading for a top-down list, and the summary comments should say so.

Content that fits the view needs care. The divisor is the scaled content length minus the view length, so it is zero when they match and negative when the content is shorter. This matters more vertically, because a horizontal strip will often have content exactly as tall as its view. The immediate vertical method should do nothing in that case. The gliding one should leave its flag off, which also drops any vertical glide still pending from before the content shrank. I leave the horizontal methods without this check, since adding it would change what they do now.

For visibility, I want the height comparison to apply only when scrollRect.vertical is on. A purely horizontal view may hold items whose rects lie outside its height for layout reasons, and those should keep today's answer. ScrollRect enables vertical movement by default, though, so a view that never turned it off will now report items wholly above or below it as not visible. That is the requested behaviour, but callers of IsItemVisible should probably be checked for it. Edges that merely touch still count as visible, matching the strict comparisons already used for x.

Compatibility for callers is simple. ScrollHorizontalToChild and ScrollHorizontalLerpToChild keep their signatures and defaults, and the methods whose parameters change are private. ScrollLevels starts a horizontal glide to an arena and has a loop on isScrolling; that glide uses the same factor, target and stopping distance, and isScrolling is still computed from the content position after the movement.

There are two existing behaviours I deliberately don't touch. An immediate scroll does not cancel a glide already running on that axis, so the glide keeps pulling toward its old target, and the vertical pair will share this. The position also depends on the child's local position within the content, so a child nested deeper than one level would be misplaced on either axis. Both deserve their own decision rather than a quiet change alongside this feature.

Tests should pin the horizontal 0.3 result and the vertical 0.967 and 0.833 results, and repeat the vertical ones with the content pivot at the bottom to show that the value does not depend on it. Others should confirm that content no taller than the view stays put for both vertical methods, and that glides on both axes reach their own targets when started together. For IsItemVisible, an item fully above the view should give false with vertical movement enabled and true with it disabled.

@@ -11,8 +11,8 @@
 	Vector3[] worldCorners;							//Cached world corners used by GetCorners
 
 	public bool isScrolling;					//Is our ScrollRect changing its content?
-	float scrollTargetPosition;					//Target position we will scroll Lerp
-	bool scrollToTargetPosition = false;		//Will scroll use Lerp?
+	Vector2 scrollTargetPosition;				//Normalized target position we will scroll Lerp, x is horizontal and y is vertical
+	bool[] scrollToTargetPosition = new bool[2];	//Will scroll use Lerp? One flag per axis, indexed by RectTransform.Axis
 	bool wasScrolling = false;
 	private bool isDrag;
 
@@ -52,13 +52,8 @@
 
 	void LateUpdate() {
 
-		if (scrollToTargetPosition) {
-			scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, scrollTargetPosition, 6 * Time.deltaTime);
-			//If we are focus to the target we stop using movement.
-			if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - scrollTargetPosition)<0.01f) {
-				scrollToTargetPosition = false;
-			}
-		}
+		LerpToTarget(RectTransform.Axis.Horizontal);
+		LerpToTarget(RectTransform.Axis.Vertical);
 
 		isScrolling = contentPosition != scrollRect.content.position;
 
@@ -80,32 +75,67 @@
 		return worldCorners;
 	}
 		
-	void ScrollHorizontalTo(float to){
-		scrollRect.horizontalNormalizedPosition =  to;
-	}
-
-	//This will get the normalized scroll position(0-1) for our child transform based on its local corners
-	float GetScrollPositionForChild (RectTransform childRect, bool closestVisible = false){
-		//Horizontal scale of the content
-		float content_scale = scrollRect.content.transform.localScale.x;
+	//Current normalized position(0-1) on the given axis. Vertically 0 is the bottom and 1 is the top
+	float GetNormalizedPosition(RectTransform.Axis axis){
+		if (axis == RectTransform.Axis.Horizontal) {
+			return scrollRect.horizontalNormalizedPosition;
+		}
+		return scrollRect.verticalNormalizedPosition;
+	}
+
+	void ScrollTo(RectTransform.Axis axis, float to){
+		if (axis == RectTransform.Axis.Horizontal) {
+			scrollRect.horizontalNormalizedPosition = to;
+		} else {
+			scrollRect.verticalNormalizedPosition = to;
+		}
+	}
+
+	//Move one step closer to the target of the given axis, if it has one
+	void LerpToTarget(RectTransform.Axis axis){
+		int i = (int)axis;
+		if (!scrollToTargetPosition[i]) {
+			return;
+		}
+		ScrollTo(axis, Mathf.Lerp(GetNormalizedPosition(axis), scrollTargetPosition[i], 6 * Time.deltaTime));
+		//If we are focus to the target we stop using movement.
+		if (Mathf.Abs(GetNormalizedPosition(axis) - scrollTargetPosition[i])<0.01f) {
+			scrollToTargetPosition[i] = false;
+		}
+	}
+
+	//Is the content longer than the scroll view on the given axis? If not there is nothing to scroll
+	bool HasHiddenContent(RectTransform.Axis axis){
+		int i = (int)axis;
+		return scrollRect.content.rect.size[i] * scrollRect.content.localScale[i] > rectTransform.rect.size[i];
+	}
+
+	//This will get the normalized scroll position(0-1) on the given axis for our child transform based on its local corners
+	float GetScrollPositionForChild (RectTransform childRect, RectTransform.Axis axis, bool closestVisible = false){
+		int i = (int)axis;
+		//Scale of the content on the axis
+		float content_scale = scrollRect.content.transform.localScale[i];
 		//-------------
 		Vector3[] viewCorners   = new Vector3[4];                                                       //Axis-aligned, viewCorners[0] = BottomLeft, viewCorners[1] = TopLeft, viewCorners[2] = TopRight  viewCorners[3] = BottomRight
 		rectTransform.GetLocalCorners(viewCorners);                                                     //Local corners of the scroll view, corners[0-3]
-		float viewlengthx = viewCorners[2].x- viewCorners[0].x;                                         //Length of the scroll view
+		float viewlength = viewCorners[2][i] - viewCorners[0][i];                                       //Length of the scroll view
 
 		Vector3[] contentCorners   = new Vector3[4];
 		scrollRect.content.GetLocalCorners(contentCorners);                                                     //If we want to do - pivot.x, we need to know its dimension, corners can help it.
-		float contentlength = contentCorners[2].x - contentCorners[0].x;                                        //Length of the content panel
+		float contentlength = contentCorners[2][i] - contentCorners[0][i];                                      //Length of the content panel
 		//-------------
 		Vector3[] childCorners = new Vector3[4];
 		childRect.GetLocalCorners(childCorners);
-		float childlength = childCorners[2].x - childCorners[0].x;										//Length of the child item.
-
-		float mypos  = childRect.localPosition.x + childlength * (0.5f - childRect.pivot.x);			//Doesnt work with anchors
-		float scroll = ((mypos * content_scale) - (viewlengthx / 2.0f)) / ((contentlength * content_scale) - viewlengthx);
+		float childlength = childCorners[2][i] - childCorners[0][i];									//Length of the child item.
+
+		float mypos  = childRect.localPosition[i] + childlength * (0.5f - childRect.pivot[i]);			//Doesnt work with anchors
+		//Vertical content usually has its pivot at the top, but normalized 0 is the bottom, so measure from the bottom edge
+		if(axis == RectTransform.Axis.Vertical)
+			mypos -= contentCorners[0].y;
+		float scroll = ((mypos * content_scale) - (viewlength / 2.0f)) / ((contentlength * content_scale) - viewlength);
 
 		if(closestVisible)
-			scroll = ((mypos * content_scale) + ((childlength * content_scale) / 2.0f) - (viewlengthx / 2.0f)) / ((contentlength * content_scale) - viewlengthx) - (viewlengthx / 2.0f / ((contentlength * content_scale) - viewlengthx));
+			scroll = ((mypos * content_scale) + ((childlength * content_scale) / 2.0f) - (viewlength / 2.0f)) / ((contentlength * content_scale) - viewlength) - (viewlength / 2.0f / ((contentlength * content_scale) - viewlength));
 		//Clamp this as normalized pos
 		scroll = Mathf.Clamp(scroll,0f,1f);
 		return scroll;
@@ -115,15 +145,35 @@
 	/// Scroll to the target RectTransformItem immediately
 	/// </summary>
 	public void ScrollHorizontalToChild(RectTransform childRect, bool closestVisible = false) {
-		ScrollHorizontalTo(GetScrollPositionForChild(childRect, closestVisible));
+		ScrollTo(RectTransform.Axis.Horizontal, GetScrollPositionForChild(childRect, RectTransform.Axis.Horizontal, closestVisible));
+	}
+
+	/// <summary>
+	/// Scroll vertically to the target RectTransformItem immediately.
+	/// With closestVisible the top of the item lines up with the top of the view
+	/// </summary>
+	public void ScrollVerticalToChild(RectTransform childRect, bool closestVisible = false) {
+		if (HasHiddenContent(RectTransform.Axis.Vertical)) {
+			ScrollTo(RectTransform.Axis.Vertical, GetScrollPositionForChild(childRect, RectTransform.Axis.Vertical, closestVisible));
+		}
 	}
 
 	/// <summary>
 	/// Scroll to the picked position using Lerping
 	/// </summary>
 	public void ScrollHorizontalLerpToChild(RectTransform childRect, bool closestVisible = false){
-		scrollTargetPosition = GetScrollPositionForChild(childRect, closestVisible);
-		scrollToTargetPosition = true;
+		scrollTargetPosition.x = GetScrollPositionForChild(childRect, RectTransform.Axis.Horizontal, closestVisible);
+		scrollToTargetPosition[(int)RectTransform.Axis.Horizontal] = true;
+	}
+
+	/// <summary>
+	/// Scroll vertically to the picked position using Lerping.
+	/// With closestVisible the top of the item lines up with the top of the view
+	/// </summary>
+	public void ScrollVerticalLerpToChild(RectTransform childRect, bool closestVisible = false){
+		scrollTargetPosition.y = GetScrollPositionForChild(childRect, RectTransform.Axis.Vertical, closestVisible);
+		//The target is only meaningful when there is something to scroll
+		scrollToTargetPosition[(int)RectTransform.Axis.Vertical] = HasHiddenContent(RectTransform.Axis.Vertical);
 	}
 
 
@@ -134,6 +184,11 @@
 		item.GetWorldCorners(itemCorners);											//To check if any children of them is visible or not
 		if (itemCorners[0].x > viewCorners[2].x) {return false;}
 		if (itemCorners[2].x < viewCorners[0].x) {return false;}
+		//Height only counts when the scroll view can move vertically
+		if (scrollRect.vertical) {
+			if (itemCorners[0].y > viewCorners[2].y) {return false;}
+			if (itemCorners[2].y < viewCorners[0].y) {return false;}
+		}
 		return true;
 	}
 
